A facility whose last resident or staff sync timestamp is earlier than 2000-01-01, for example one that was never set, qualifies for neither the first sync nor the regular one, so it can never start syncing. Such facilities should qualify for the first sync.

The sync checks work in pairs around the fixed date 2000-01-01. CanFirstSyncResident and CanFirstSyncStaff demand exact equality with it, while the regular checks demand a strictly later value. Anything earlier falls between the two, and the comments even say so for DateTime.MinValue. That value is not exotic: it is what a DateTime property holds when nobody assigns it. A facility in that state is told it can do neither sync, and since only a completed sync would probably move the timestamp forward, it stays stuck.

An earlier timestamp cannot sensibly mean that a regular sync has already taken place, so the first-sync side is where it belongs. I therefore widen the two first-sync comparisons from equal to equal-or-earlier and leave the regular ones strict. Loosening the regular checks instead would send a facility with no usable starting point down the incremental path. Normalising the timestamps during conversion would also be possible, but it would alter the values the object carries, and FdsGetFacilitySettingsResponseDto exposes this object as its Facility, so I prefer to keep the data as it is and correct only the decision.

With LastSyncResident at DateTime.MinValue, both resident checks give false today; afterwards CanFirstSyncResident gives true and CanSyncResident still gives false. With 2000-01-01 00:00:01, the first check is false and the regular one true, both before and after. Midnight on the fixed date itself keeps selecting the first sync. Each pair becomes complementary, so exactly one check is true for any timestamp, and the comments that promise less need to say that.

Callers will notice that facilities with early timestamps now report a first sync as possible. I still have to check that nothing deliberately stores such a date to switch syncing off. Tests should pin DateTime.MinValue, the last tick before the fixed date, the date itself and one tick after it, for residents and staff separately.

@@ -1,9 +1,9 @@
 /*
  * Holds one facility's cooperation record: codes, area, kind, flags and two sync timestamps, plus
  * a nested converter that copies a dynamic row into it field by field. The four sync checks
- * compare each timestamp with the fixed date 2000-01-01. An equal value selects the first-sync
- * path and a later value selects the regular one, so for a given timestamp at most one of each
- * pair is true.
+ * compare each timestamp with the fixed date 2000-01-01. An equal or earlier value selects the
+ * first-sync path and a later value selects the regular one, so for a given timestamp exactly one
+ * of each pair is true.
  */
 namespace Velnelin.Fukuyakkun.DataModels.Fds
 {
@@ -47,15 +47,15 @@
         #region Methods
         public bool CanFirstSyncResident()
         {
-            // Exact equality: 2000-01-01 00:00:00 qualifies, but any later time on that day does
-            // not.
-            return this.LastSyncResident == new System.DateTime(2000, 1, 1);
+            // 2000-01-01 00:00:00 and anything before it, such as an unset DateTime.MinValue,
+            // qualify, but any later time on that day does not.
+            return this.LastSyncResident <= new System.DateTime(2000, 1, 1);
         }
 
         public bool CanSyncResident()
         {
-            // Strictly later, so a timestamp before the fixed date, such as DateTime.MinValue,
-            // makes both resident checks false.
+            // Strictly later, the complement of CanFirstSyncResident, so exactly one of the two
+            // resident checks is true.
             return this.LastSyncResident > new System.DateTime(2000, 1, 1);
         }
 
@@ -66,7 +66,8 @@
 
         public bool CanFirstSyncStaff()
         {
-            return this.LastSyncStaff == new System.DateTime(2000, 1, 1);
+            // Same rule as for residents: an earlier or unset timestamp also needs a first sync.
+            return this.LastSyncStaff <= new System.DateTime(2000, 1, 1);
         }
         #endregion
 
